The menu tests check each press in one direction only. Nothing shows that pressing back restores a value, or that blood still spreads after the clean-up button. Nothing covers the "Max splatters" element that sits on two pages, beyond a preset refresh. The preset test checks that the values land in memory and that the preset name is saved, but not that the values themselves reach the cfg. It also never starts from hand-edited menu values. These gaps let broken saving or menu refresh go unnoticed, so the tests should pin them down.

The first J3 test takes a toggle, a float slider and an int element, presses each once, and checks three things: the Settings entry, the cfg text, and the sub-page order. Then it hits the spine, waits, presses "Clean up blood" and checks the splatter count is zero. The J4 test presses the Mild preset. It compares sixteen Settings values against a boxed array, checks `Preset` in memory and in the cfg, and reads back four menu elements. Both tests prove one step in one direction. The gaps are where a regression in the mod's saving or refresh code could hide.

The first gap is direction. Pressing the toggle sets `Dismemberment` from true to false, and that is all we learn. A handler that always writes false, or an increment that writes but a decrement that does not save, would pass. I want the J3 test to press the other way afterwards. That means `slider.Decrement()`, `ints.Increment()` and `toggle.Press()`. The test should then see `Dismemberment` true, `BladeSeverFraction` back at 0.3 within four places, and `GibCount` back at 18. It should also see "Dismemberment = true" and "GibCount = 18" in the cfg. For example, today the int goes 18 to 17 and stops there. With the new lines it goes 17 back to 18, and the cfg must say so.

I put this round trip at the very end of the test, after the blood part. Flipping `Dismemberment` back to true earlier would change the state the spine hit runs under. That could change what the existing blood check sees, and I do not want to disturb an existing check. I also leave the float out of the cfg assertion. 0.35 minus one step may come out as something like 0.29999998 in float arithmetic, and I would rather not tie the test to how that is printed. The in-memory check with precision 4 is enough for the float.

The second gap is the clean-up button. The test proves splatters vanish after the press, but not that the mod keeps working afterwards. A clean-up that also disables the spawner, or leaves a pool in a bad state, would pass. So after the zero count I hit "Spine_M:Blade:1" again, run one second, and require a non-zero "GorePlus_Splatter" count. These are the same call, duration and assertion the test already uses for the first hit, so the expectation is grounded.

The third gap is the element shown on two pages. J4's comment says "Max splatters" appears on both "Blood tuning" and "Performance". J4 proves both copies show a preset's value, but not that pressing either copy writes the shared entry. I add a J3 test that sets each copy to 100 and presses it. The Blood tuning copy is incremented and the Performance copy is decremented. After each press, `Settings.MaxSplatters` must equal that element's own value, and the cfg must hold "MaxSplatters = " followed by that value. Comparing with the element's value avoids guessing the step size or any clamp. If 100 happened to sit at a limit, the test is still consistent. Setting `Value` directly probably does not save on its own, which is why the existing test also presses after assigning. So the assertion follows the press.

The fourth gap is that J4 checks only `Preset = "Mild"` in the cfg. A preset that sets the entries in memory but saves before writing them, or saves only the name, would pass. I check the saved lines for the entries whose text is predictable. These are "BladeSeverFraction = 0.6", "MaxSplatters = 80", "GibCount = 6", "MaxGibs = 40", "MaxBleeders = 15", "MaxBurstsPerSecond = 15", "WoundBleeding = false" and "BloodPools = false". The cfg key names probably match the Settings property names, as "Dismemberment", "BladeSeverFraction", "GibCount" and "Preset" already do. I skip the floats whose print form is less certain, such as 1f. I also read back "Gib count" on Blood tuning, expecting 6, as one more refreshed element.

Several lines now get checked against one cfg. Reading the file once per line is wasteful and makes long chains of `Assert.Contains(..., Cfg)`. I add a small helper that reads `Cfg` once and asserts each given line. The existing single-line assertions stay as they are. The helper is for the new multi-line checks only, so no existing check is loosened.

The fifth gap is a preset pressed after hand edits. J4 starts from a fresh scene, so it cannot tell "the preset writes its values" apart from "the values happened to be right already". It also cannot tell "the menu is refreshed" apart from "the menu was never touched". I add a J4 test that sets "Gib count" to 16 and increments it. Gib count moves by one, as 18 to 17 shows, so the result is 17. It also presses "Bleeding wounds" from false to true. The test asserts that both took effect, then presses Mild twice. After that, `GibCount` must be 6 and `WoundBleeding` false, and `Preset` must be "Mild". The menu, fetched fresh through `El` in case the refresh rebuilds elements, must show 6 and false. The cfg must hold the matching lines. Pressing twice also checks that a repeated preset press is harmless.

Where the new test goes matters for the edit layout. The last J4 assertion is a unique line, so I append the extra checks there and close J4. The new test then follows, and the file's existing closing brace ends it. The shared-element test goes just before J4's `[Fact]`.

The file header lists what the tests drive, and it would undersell them afterwards. I extend it to mention both press directions, elements on two pages, bleeding after clean-up, and presets after hand edits. No existing assertion is removed or weakened. Every new call is already used in the file or added by the change itself: `Increment`, `Decrement`, `Press`, `Value`, `Body.Hits`, `Loader.Run`, `Body.Count`, `Host.NewScene` and the helper.

@@ -1,7 +1,8 @@
 /*
  * Drives the BoneMenu pages: sub-page order, element presses writing their entries and saving the
- * cfg, the blood clean-up button, preset buttons refreshing menu values, and startup without
- * BoneLib.
+ * cfg in both directions, elements shown on two pages sharing one entry, the blood clean-up button
+ * and bleeding after it, preset buttons saving and refreshing menu values even after hand edits,
+ * and startup without BoneLib.
  */
 using System;
 using System.IO;
@@ -28,6 +29,15 @@
     /// The cfg file is read again on every access, so each assert sees what was last saved.
     /// </summary>
     static string Cfg => File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "UserData", "MelonPreferences.cfg"));
+    /// <summary>
+    /// Reads the cfg once and checks that every given line is in it.
+    /// </summary>
+    static void AssertSaved(params string[] lines)
+    {
+        var cfg = Cfg;
+        foreach (var line in lines)
+            Assert.Contains(line, cfg);
+    }
 
     [Fact]
     public void J3_PageHasItsSubPagesAndEachPressSetsItsEntryAndSaves()
@@ -55,6 +65,17 @@
         // After the clean-up press, 1.1 s is enough for every splatter to be gone.
         Loader.Run(1.1f);
         Assert.Equal(0, Body.Count("GorePlus_Splatter"));
+        // The clean-up must not stop new wounds from bleeding.
+        Body.Hits("Spine_M:Blade:1");
+        Loader.Run(1f);
+        Assert.NotEqual(0, Body.Count("GorePlus_Splatter"));
+
+        // Pressing the other way must undo each step and save again.
+        slider.Decrement(); ints.Increment(); toggle.Press();
+        Assert.True(Settings.Dismemberment.Value);
+        Assert.Equal(0.3f, Settings.BladeSeverFraction.Value, 4);
+        Assert.Equal(18, Settings.GibCount.Value);
+        AssertSaved("Dismemberment = true", "GibCount = 18");
     }
 
     [Fact]
@@ -66,6 +87,23 @@
         Assert.Contains("[Gore+] BoneLib not found: no in-game menu, use MelonPreferences.cfg.", log);
         Assert.Contains("[Gore+] LabFusion found", log);
         Assert.Contains("GorePlus_ objects in the scene:", log);
+    }
+
+    [Fact]
+    public void J3_ElementOnTwoPagesWritesTheOneEntryFromEither()
+    {
+        Host.NewScene();
+        var (blood, perf) = (El<IntElement>("Blood tuning", "Max splatters"), El<IntElement>("Performance", "Max splatters"));
+
+        blood.Value = 100;
+        blood.Increment();
+        Assert.Equal(blood.Value, Settings.MaxSplatters.Value);
+        Assert.Contains($"MaxSplatters = {blood.Value}", Cfg);
+
+        perf.Value = 100;
+        perf.Decrement();
+        Assert.Equal(perf.Value, Settings.MaxSplatters.Value);
+        Assert.Contains($"MaxSplatters = {perf.Value}", Cfg);
     }
 
     [Fact]
@@ -91,5 +129,31 @@
         Assert.Equal(80, El<IntElement>("Performance", "Max splatters").Value);
         Assert.Equal(0.6f, El<FloatElement>("Dismember tuning", "Blade one-hit (x limb HP)").Value);
         Assert.False(El<BoolElement>(null, "Bleeding wounds").Value);
+        Assert.Equal(6, El<IntElement>("Blood tuning", "Gib count").Value);
+        // Every value the preset wrote must be in the saved cfg, not just the preset name.
+        AssertSaved("BladeSeverFraction = 0.6", "MaxSplatters = 80", "GibCount = 6", "MaxGibs = 40", "MaxBleeders = 15",
+            "MaxBurstsPerSecond = 15", "WoundBleeding = false", "BloodPools = false");
+    }
+
+    [Fact]
+    public void J4_PresetPressOverridesHandEditsAndRepeatsCleanly()
+    {
+        Host.NewScene();
+        var (gibs, bleeding) = (El<IntElement>("Blood tuning", "Gib count"), El<BoolElement>(null, "Bleeding wounds"));
+        (gibs.Value, bleeding.Value) = (16, false);
+        gibs.Increment(); bleeding.Press();
+        Assert.Equal(17, Settings.GibCount.Value);
+        Assert.True(Settings.WoundBleeding.Value);
+
+        var mild = El<FunctionElement>("Presets", "Mild (also performance mode)");
+        mild.Press(); mild.Press();
+
+        // The preset must replace the hand-edited values in the entries, the menu and the cfg.
+        Assert.Equal(6, Settings.GibCount.Value);
+        Assert.False(Settings.WoundBleeding.Value);
+        Assert.Equal("Mild", Settings.Preset.Value);
+        Assert.Equal(6, El<IntElement>("Blood tuning", "Gib count").Value);
+        Assert.False(El<BoolElement>(null, "Bleeding wounds").Value);
+        AssertSaved("GibCount = 6", "WoundBleeding = false", "Preset = \"Mild\"");
     }
 }
